When a log is too big to load whole, the log viewer shows only its last part, and that part can begin in the middle of a line. The first row is then a meaningless fragment that looks like a real entry, possibly starting with a garbled character. The viewer should begin at the first complete line instead. No complete line may be lost when the loaded part happens to start exactly at a line boundary, and a log whose loaded part is all one long line must still show something rather than an empty window.

The load works on a byte window. For a large log, `offset` is the stream length minus `INITIAL_MAX_READ_COUNT`, which is 1,048,576 bytes, and the code seeks there and hands the stream to a `StreamReader`. Nothing relates that byte position to the text. The existing comment says as much: reading begins wherever the offset falls. The reader cannot know it starts partway through an entry, so the remainder of the cut line becomes the first element of `lines` and is treated like any other.

Take a log of 1,048,600 bytes whose first line is "2024-01-05 10:00:00 Service started" followed by a newline. The offset is 24, so today the first row reads "ice started", with no timestamp and half a word. With the new check, the byte at position 23 is a "v", the line counts as cut, and the first row is the one that begins at byte 36. If the log is 1,048,612 bytes long, the offset is 36 and the byte before it is the newline. That first line is complete, so it stays, exactly as today.

That second case is why I don't simply discard the first line whenever the offset is above zero. It would be shorter, but it would silently lose a good entry whenever the window happens to line up. Looking at the byte just before the window answers the question directly. Moving the window start back until a newline turns up is another option, but it means a backward scan of unknown length and a window larger than the constant promises. Dropping a fragment is cheaper and keeps the size bounded.

Line endings need some care. `StreamReader` accepts a newline, a carriage return, or the pair, so the check should agree with it. A newline before the offset means a line starts there. A carriage return before it also means a line starts there, unless the next byte is the newline of the same pair. In that split case the reader yields an empty first line, which shows up today as a stray blank row, so it should count as cut and go too. Comparing single bytes is safe for UTF-8, the reader's default, because neither byte value occurs inside a multi-byte character. A character split by the offset belongs to the cut line and disappears with it.

The awkward case is a window holding nothing but part of one enormous line. Dropping the only line would leave the viewer blank, which is worse than a fragment, so the first line goes only when at least one more follows it. A fragment stays on screen in that case, which I accept because there is nothing better to show.

Where to drop the line matters as well. The `finally` block exists so that lines gathered before an I/O error still reach the screen. If I dropped the fragment right after the reading finished, an error partway through would bypass that step and the fragment would appear after all. Doing it at the top of `finally` covers both paths, so the flag has to be declared before the `try`, next to `lines`. It starts as false, so a failure to open the file leaves nothing to drop.

The check moves the stream position, so it has to run before the existing `Seek`, which then puts the reader at the same offset as now. A zero offset returns at once without touching the stream, so a log loaded from its beginning keeps its first line. The code that creates the form and sets `IsServerCore` on it needs no change. Saving probably writes the displayed text, in which case a saved copy loses the fragment too, and that seems right.

Tests should pin an offset inside a line, one directly after a newline, one between the two bytes of a pair, one directly after a lone carriage return, a zero offset, and a window with a single unfinished line. An I/O error after a few lines deserves a case too, since that is what justifies the placement. The summary on `INITIAL_MAX_READ_COUNT` also needs to mention that a cut first line is left out.

@@ -548,7 +548,8 @@
         {
             /// <summary>
             /// Read window in bytes, 1024 * 1024 = 1,048,576; about this many bytes from the end of
-            /// the log are loaded.
+            /// the log are loaded. If the window opens inside a line, the rest of that line is left
+            /// out, unless it is the only line in the window.
             /// </summary>
             private const int INITIAL_MAX_READ_COUNT = 1024 * 1024;
 
@@ -701,6 +702,9 @@
                 }
                 var lines = new List<string>();
                 string line = null;
+                // Declared outside the try because the finally block needs it even after an I/O
+                // error.
+                var firstLineIsCut = false;
                 try
                 {
                     // Shared read, write and delete access lets other processes keep writing to or
@@ -714,8 +718,9 @@
                             offset = stream.Length - INITIAL_MAX_READ_COUNT;
                         else
                             readCount = stream.Length;
-                        // The seek is by bytes, so reading begins wherever that offset falls
-                        // rather than at a line start.
+                        // The seek is by bytes, so the offset may fall inside a line. This is
+                        // checked before the seek, because the check moves the stream position.
+                        firstLineIsCut = StartsInsideLine(stream, offset);
                         stream.Seek(offset, SeekOrigin.Begin);
                         using (var reader = new StreamReader(stream))
                         {
@@ -741,6 +746,12 @@
                 }
                 finally
                 {
+                    // The tail of a cut line would look like a log entry of its own, so it is
+                    // dropped. It stays when nothing follows it, since a fragment of one very long
+                    // line is still better than an empty window.
+                    if (firstLineIsCut && lines.Count > 1)
+                        lines.RemoveAt(0);
+
                     // Lines read before an I/O error still reach the screen. In
                     // LoadWorkerProgressChanged, the exception report first replaces the text with
                     // its message and sets m_errorMessage; the lines report then clears that
@@ -753,6 +764,25 @@
                 // The final cancelled state comes only from CancellationPending, overriding any
                 // earlier e.Cancel.
                 e.Cancel = worker.CancellationPending;
+            }
+
+            /// <summary>
+            /// Tells whether the byte offset falls after the start of a line, judging by the bytes
+            /// around it and the line ends StreamReader accepts: \n, \r and \r\n. Moves the stream
+            /// position, so the caller has to seek afterwards.
+            /// </summary>
+            private static bool StartsInsideLine(System.IO.Stream stream, long offset)
+            {
+                // The start of the file is always the start of a line.
+                if (offset == 0) return false;
+
+                stream.Seek(offset - 1, SeekOrigin.Begin);
+                var previous = stream.ReadByte();
+                // Between \r and \n the line end itself is cut, and the reader would return an
+                // empty first line for the \n that is left.
+                if (previous == '\r')
+                    return stream.ReadByte() == '\n';
+                return previous != '\n';
             }
 
             private void LoadWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
